Two states of an output can only be compared as a whole or copied as a whole. A caller that holds an older and a newer state learns that they are unequal, but not whether the volume, the mute or the port is the reason. A caller that wants one output to take over another's volume and mute also overwrites its port index. Please make it possible to ask which settings differ, including when there is no earlier state, and to copy only chosen settings. Equality, full cloning and the serialized structure must stay as they are.

The class carries three values: a physical port index, a volume and a mute flag. Equality today ends in one expression that joins three comparisons with a logical and, so the answer is a single bool. Whatever the comparison learns about the individual values is lost at that point. A caller that wants to know why two states are unequal has to repeat the three comparisons itself and keep them in step with this class.

Copying has the mirror image of that problem. The clone code that fills a passed object assigns the port index, the volume and the mute without any choice. That is right for a clone, but the port index says which output the object stands for, while the other two say how that output sounds. Taking over the sound of one output on another is therefore not possible through this path without also changing the target's identity.

The need is plausible from how the program uses the type. The device code sets Volume and Mute on such an object separately, and it also walks over all the output settings it holds. A caller that compares an earlier state with the present one probably wants to act on the part that changed instead of treating every difference alike. I don't assume that any caller does so yet; I only want the type to be able to answer the question.

I want one vocabulary for both operations, so I introduce a nested flags enum called SettingParts, with PortIndex, Volume and Mute as separate bits. Two combinations are worth naming: Audio for volume plus mute, and All for everything. The result of a comparison can then go straight into a copy. Nesting the enum keeps it next to the properties it describes and avoids claiming another general name in the namespace.

An alternative would be a bool method for each question, such as one for equal audio and one for equal volume, plus a copy method for each combination. That grows with every combination and still leaves the caller to put the answers together. Another would be optional bool parameters on the clone path, but a call with three bare bools reads badly, and it would do nothing for the comparison side. The flags cover both with two methods.

GetDifferences takes the earlier state and starts from None, adding one bit for each value that is not equal. When there is no earlier state it returns All. I prefer that to an exception, because with nothing to compare against every setting is new to the caller, and the first round then needs no special branch. It compares values only and does not look at runtime types; that check belongs to equality and stays there, just ahead of the final comparison.

A concrete comparison: the earlier state has port 1, volume 5 and mute off, and the present one has port 1, volume 5 and mute on. Under the present lines the equality expression finds equal ports, then unequal mute flags, and yields false, which is all the caller gets. With the new method the result is SettingParts.Mute, whose value is 4. Equality then sees something other than None and still yields false, so nobody who relies on it gets a different answer.

A concrete copy: the source has port 1, volume 5 and mute on, and the target has port 2, volume 9 and mute off. The present clone assignments turn the target into port 1, volume 5, mute on, so it no longer stands for port 2. CopyTo with Audio gives port 2, volume 5, mute on. With All it gives the same result as today, which is why the clone path can simply call it. DynamicSettings clones its array of outputs element by element, and that keeps producing full copies.

I let equality and cloning go through the new methods so that the list of settings isn't written out twice for comparing and twice for copying. The hash code keeps its own folding of the values and I leave it alone, since equality still depends on the same three values. CopyTo assigns the port index first, as the clone code does now, so a null target passed with All still fails on that first assignment in the same way. With None, CopyTo does nothing.

The serialized structure deserves care, because the comment above the class says that it is mirrored elsewhere and must be maintained. I therefore add no property, no DataMember and no instance field; there are only methods and a nested type. A public read-only property for the differences or the audio part could be picked up by a serializer that goes by public properties. I extend the comment above the class to say so, since a later addition could easily miss it.

Tests should pin down GetDifferences for each value changed alone, for all three changed together, for identical states giving None and for a null earlier state giving All. For CopyTo they should check that Audio leaves the target's port index untouched, that each single part changes only its own value, and that None changes nothing. Equality should be checked again for one unequal value at a time, and a full clone should be equal to its source. A check that the serialized members are still exactly the three existing ones would guard the mirrored structure.

@@ -9,10 +9,35 @@
     //IMPORTANT:
     // Object from MetaNative Service needs to replicated in QUALETRO-Preview, reason we need a mirror class Rest API export
     // need to maintain the data structure
+    // Only the DataMember properties belong to that structure. Helpers must stay methods, so that
+    // no serializer takes them for data.
     [Serializable()]
     [DataContract]
     public class OutputDynamicSettings
     {
+        /// <summary>Names the settings of an output, alone or combined.</summary>
+        [Flags]
+        public enum SettingParts
+        {
+            /// <summary>No setting</summary>
+            None = 0,
+
+            /// <summary>The physical port index</summary>
+            PortIndex = 1,
+
+            /// <summary>The audio volume</summary>
+            Volume = 2,
+
+            /// <summary>The audio mute</summary>
+            Mute = 4,
+
+            /// <summary>How the output sounds, whatever its port</summary>
+            Audio = Volume | Mute,
+
+            /// <summary>Every setting</summary>
+            All = PortIndex | Audio
+        }
+
         /// <summary>Physical port index.</summary>
         [DataMember]
         public int PortIndex { get; set; }
@@ -24,6 +49,22 @@
         /// <summary>Audio mute</summary>
         [DataMember]
         public bool Mute { get; set; }
+
+        /// <summary>Tells which settings differ from an earlier state.</summary>
+        /// <param name="previous">The earlier state, or null if there is none.</param>
+        /// <returns>The differing settings; all of them if there is no earlier state.</returns>
+        public SettingParts GetDifferences(OutputDynamicSettings? previous)
+        {
+            // Without an earlier state every setting is new.
+            if (ReferenceEquals(previous, null)) return SettingParts.All;
+
+            SettingParts differences = SettingParts.None;
+            if (PortIndex != previous.PortIndex) differences |= SettingParts.PortIndex;
+            if (Volume != previous.Volume) differences |= SettingParts.Volume;
+            if (Mute != previous.Mute) differences |= SettingParts.Mute;
+
+            return differences;
+        }
 
         #region Equality operators and methods
 
@@ -63,9 +104,7 @@
             if (GetType() != other.GetType()) return false;
 
             // Check whether the objects' properties are equal
-            return PortIndex == other.PortIndex
-                && Mute == other.Mute
-                && Volume == other.Volume;
+            return GetDifferences(other) == SettingParts.None;
         }
 
         /// <inheritdoc />
@@ -81,6 +120,16 @@
             return hashCode;
         }
 
+        /// <summary>Copies the chosen settings to another object and leaves its others alone.</summary>
+        /// <param name="target">The object that receives the settings.</param>
+        /// <param name="parts">The settings to copy.</param>
+        public void CopyTo(OutputDynamicSettings target, SettingParts parts)
+        {
+            if ((parts & SettingParts.PortIndex) != 0) target.PortIndex = PortIndex;
+            if ((parts & SettingParts.Volume) != 0) target.Volume = Volume;
+            if ((parts & SettingParts.Mute) != 0) target.Mute = Mute;
+        }
+
         /// <inheritdoc />
         public virtual object DeepClone()
         {
@@ -92,9 +141,7 @@
         {
             // All three fields are value types, so copying them gives an independent copy. The
             // passed object is filled and returned; no new one is made.
-            obj.PortIndex = PortIndex;
-            obj.Volume = Volume;
-            obj.Mute = Mute;
+            CopyTo(obj, SettingParts.All);
 
             return obj;
         }
